A journal event that the database rejects is only recognised as rejected when the ODBC or SQLite exception is the captured exception itself. If it arrives inside an aggregate or another wrapping exception, the event is treated as an unrelated failure, and the discard reason is the wrapper's message instead of the database's.

Wrapped database errors should be classified like bare ones. When one error holds several failures, it should count as a rejection only if all of them are. Discard reasons should give the distinct database messages, joined by "; ". Bare errors and errors without any database exception must keep today's outcome and text.

IsEventRejection answers one question: did the database refuse this event, or did something else go wrong? For a command execution error it takes the source exception and tests its type directly. An OdbcException is judged by its error entries, a SQLiteException by its result code, and everything else falls through to false.

That last step is the weak point. The type test looks only at the outermost exception, so an AggregateException holding a SQLiteException is "everything else", even though the database's verdict sits one level down. Blocking on a task is an ordinary way to get such an aggregate, and a layer that adds context with an inner exception has the same effect. Whether the repositories do either today still has to be checked, but the classifier should not depend on it.

The discard description has the same blind spot. It copies the message of the captured source exception, so for a wrapped error the reason is the wrapper's own wording. Someone reading the discard wants to know which constraint or value the database objected to, and a general sentence about a failed write does not say that. Both places therefore need the same answer to what really failed, and I want them to share it.

The simplest idea is to call GetBaseException and classify the result. I reject it for two reasons. It goes to the innermost exception, which could step past a database exception that itself carries an inner one. It also says nothing useful about an aggregate with several children, which is exactly where a wrong answer matters. Following InnerException in a loop has a similar flaw, because on an aggregate that property gives only the first child.

So I resolve an exception to a set of failures recursively, in findFailures. A non-empty aggregate is expanded child by child. A database exception stands for itself, and so does any exception with nothing inside it. Any other wrapper is replaced by what it contains only if that leads to at least one database exception; otherwise the wrapper stays. The result always has at least one element, which matters because All over an empty sequence is true and would turn an empty aggregate into a rejection.

For the verdict I require every failure to be a rejection. The existing rule for ODBC is that any one entry suffices, and I keep it, since those entries all describe a single failed call. The children of an aggregate are separate failures. If one is a constraint problem and another a timeout, calling the whole thing a rejection would probably lead to the event being discarded when it might still be written. Answering false is the cautious choice, and it is also what the present code answers for any aggregate.

Take an AggregateException with one SQLiteException whose result code the classifier accepts. Under the present lines neither type test matches the aggregate, so IsEventRejection returns false. Under the new lines findFailures yields just the SQLiteException, isRejectedFailure passes its result code to the same classifier, and the answer is true. Add a TimeoutException beside it and the set has two members, the second of which is not a rejection, so the answer is false both before and after.

For the reason text, take an InvalidOperationException with the message "write failed" around a SQLiteException with the message "bad value". The present code records "write failed"; the new code records "bad value". If the inner exception were an IOException instead, findFailures would keep the outer exception, the list of database messages would be empty, and the reason would stay "write failed". A bare SQLiteException with "bad value" gives "bad value" either way.

Several database failures in one aggregate need a single string, because the discard entry takes one reason. I join the messages with "; " and drop exact duplicates, since a batch that fails the same way several times should not repeat one sentence. Non-database messages are left out when at least one database message exists. When there is none, the fallback is the message of the original source exception and not of an expanded child, so aggregates without a database exception also keep their current wording.

A constraint violation still returns true without inspecting any exception, so its verdict does not move. Its discard reason goes through the new text logic like every other error, so a wrapped one does get the database's wording. The ODBC and SQLite rules move into isRejectedFailure unchanged, along with the captured F# classifier function, which is now fetched only when there is an OdbcException to judge. The comments that describe those rules have to move too, and the summary on describeDiscard must stop claiming that the reason is simply the captured message.

The visible effect is that some errors that now count as other failures become rejections. That is the purpose, but code that stops or retries on a false answer will probably discard the event instead, so it is worth checking that path once with a wrapped error. The signatures of IsEventRejection and describeDiscard stay as they are, and the new helpers are internal static methods with lower-case names, matching describeDiscard. No new import is needed, since System.Linq already serves the Any call on the ODBC entries.

Tests should pin down bare ODBC and SQLite errors first, to prove that verdict and text hold. After that come a single wrapped rejection, an aggregate nested inside an ordinary wrapper, an aggregate with two rejections, and one mixing a rejection with a timeout. An empty aggregate deserves its own case and must return false. For the reason, I would check the joined text for two different messages, a single message for two equal ones, and the untouched outer message when no database exception is present.

@@ -1,5 +1,6 @@
 /*
- * Classifies database errors from journal event writes as rejections of the event itself. It also
+ * Classifies database errors from journal event writes as rejections of the event itself, looking
+ * through exceptions that merely wrap the one raised by the database. It also
  * provides static helpers that tally batch writes: merging two write results, bounding a reported
  * row count by the rows offered, and turning a failed record into a discard entry. The shown
  * helpers use only their arguments.
@@ -39,10 +40,6 @@
         /// </summary>
         public static bool IsEventRejection(JournalDbCommandError error)
         {
-            // Captured once so the per-error lambda below can call the F# classifier for each ODBC
-            // error entry.
-            FSharpFunc<OdbcError, bool> isRejectedOdbcError = ErrorClassifier.OdbcErrorClassifier.IsRejection;
-
             switch (error.Tag)
             {
                 // A constraint violation always counts as a rejection, without inspecting any
@@ -51,24 +48,58 @@
                     return true;
 
                 case JournalDbCommandError.Tags.CommandExecutionError:
-                    // Only command execution errors carry a source exception to classify. ODBC
-                    // failures count if any one of their error entries is a rejection, SQLite
-                    // failures are judged by result code, and any other exception type is not a
-                    // rejection.
+                    // Only command execution errors carry a source exception to classify. It may
+                    // hold several separate failures; a single one that is not a rejection means
+                    // the event itself may be fine, so all of them have to be rejections.
                     Exception exception = ((JournalDbCommandError.CommandExecutionError)error).Item.SourceException;
-                    if (exception is OdbcException odbcException)
-                    {
-                        return odbcException.Errors.Cast<OdbcError>().Any(odbcError => isRejectedOdbcError.Invoke(odbcError));
-                    }
-                    if (exception is SQLiteException sqliteException)
-                    {
-                        return ErrorClassifier.IsRejectionResultCode((int)sqliteException.ResultCode);
-                    }
-                    return false;
+                    return findFailures(exception).All(isRejectedFailure);
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// ODBC failures count if any one of their error entries is a rejection, SQLite failures are
+        /// judged by result code, and any other exception type is not a rejection.
+        /// </summary>
+        internal static bool isRejectedFailure(Exception failure)
+        {
+            if (failure is OdbcException odbcException)
+            {
+                // Captured once so the lambda can call the F# classifier for each error entry.
+                FSharpFunc<OdbcError, bool> isRejectedOdbcError = ErrorClassifier.OdbcErrorClassifier.IsRejection;
+                return odbcException.Errors.Cast<OdbcError>().Any(odbcError => isRejectedOdbcError.Invoke(odbcError));
+            }
+            if (failure is SQLiteException sqliteException)
+            {
+                return ErrorClassifier.IsRejectionResultCode((int)sqliteException.ResultCode);
+            }
+            return false;
+        }
+
+        internal static bool isDatabaseException(Exception exception)
+        {
+            return exception is OdbcException || exception is SQLiteException;
+        }
+
+        /// <summary>
+        /// Resolves an exception to the failures behind it, always at least one. Each child of an
+        /// aggregate is followed on its own, and any other wrapper is replaced by what it wraps only
+        /// if that leads to a database exception.
+        /// </summary>
+        internal static Exception[] findFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => findFailures(inner)).ToArray();
+            }
+            if (isDatabaseException(exception) || exception.InnerException == null)
+            {
+                return new[] { exception };
+            }
+            Exception[] failures = findFailures(exception.InnerException);
+            return failures.Any(isDatabaseException) ? failures : new[] { exception };
         }
 
         /// <summary>
@@ -94,20 +125,28 @@
         }
 
         /// <summary>
-        /// An absent payload is stored as empty text. The discard reason is the message of the
-        /// exception captured in the error.
+        /// An absent payload is stored as empty text. The discard reason is made of the distinct
+        /// messages of the database exceptions behind the error, or is the message of the captured
+        /// exception if there are none.
         /// </summary>
         internal static JournalEventDiscard describeDiscard(JournalEventFullRecord record, JournalDbCommandError error)
         {
             FSharpOption<string> payload = record.Payload;
             string payloadText = payload == null ? "" : payload.Value;
 
+            Exception exception = error.GetExceptionDispatchInfo().SourceException;
+            string[] databaseMessages = findFailures(exception)
+                .Where(isDatabaseException)
+                .Select(failure => failure.Message)
+                .Distinct()
+                .ToArray();
+
             return new JournalEventDiscard(
                 record.Event.RecordId,
                 record.Event.OccurredAt,
                 record.Event.EventType,
                 payloadText,
-                error.GetExceptionDispatchInfo().SourceException.Message);
+                databaseMessages.Length == 0 ? exception.Message : string.Join("; ", databaseMessages));
         }
     }
 }
